On an order line, the contract and the contract line are two optional values that can only be set one at a time. Moving a line to another contract, or taking it off one, can leave it holding one contract and a line of another, if only briefly. Callers should be able to link and unlink both together, without observers seeing a mismatched pair. Plain assignment must keep working as today.

Detail_Contrat_Vente and Contrat_Vente are both optional values on Detail_Commande_Client, and each setter stores its value and notifies when the new value differs. Nothing ties the two together, though they only make sense as a pair: a contract line belongs to one contract. A caller that moves an order line has to know that both must change, and in which order. If it forgets one, the stale half stays.

Take a line with Contrat_Vente 7 and Detail_Contrat_Vente 70 that should move to contract 8, line 81. Today, assigning Contrat_Vente first makes the notification go out while the pair reads 8 and 70; assigning Detail_Contrat_Vente first gives 7 and 81. Either way a handler that reads both values sees a combination that should not exist. With the new linking method the pair goes from 7/70 to 7/null, then 8/null, then 8/81. Each step is either consistent or simply has no contract line yet.

I considered letting the Contrat_Vente setter clear Detail_Contrat_Vente by itself. That would change what plain assignment does, and whatever fills these objects from storage probably assigns the properties in an order I do not control, so a loaded contract line could be wiped. Explicit methods leave the setters alone. I also prefer methods to a new combined property, because the data layer may well treat public properties as columns; that would have to be checked first, and methods avoid the question. Writing the backing fields directly and notifying afterwards would hide the middle steps, but going through the properties keeps their change check and their notification under the right property name.

The contract line is cleared only if the contract really changes. Going from 7/70 to 7/71 therefore raises one notification and never passes through null, while the move to 8/81 raises three. On a fresh line both values are null, so the clearing step changes nothing and two notifications follow. Linking to the pair already held raises none. Unlinking clears the contract line first and the contract second, so 7/70 becomes 7/null and then null/null. It leaves null and not 0, the same state as on a fresh line, though this makes no difference where the invoice item view model looks up the contract line with Detail_Contrat_Vente ?? 0; an unlinked line then behaves there like one that was never linked. The linking method takes non-nullable values, since having no contract is what unlinking is for. It cannot verify that line 81 belongs to contract 8; that needs data this entity does not hold, so it stays with the caller.

A test should subscribe to the change notification, record both values each time, and pin the sequences for a move between contracts, a change of line within one contract, a first link and an unlink. It should also check that repeating a link or an unlink raises nothing, and that assigning Contrat_Vente alone still leaves Detail_Contrat_Vente untouched. The file's opening comment describes how the values are set, so it should mention the joint way too.

@@ -3,6 +3,8 @@
  * values, optional Detail_Contrat_Vente, Preparateur, Contrat_Vente and Detail_Commande_Client_EDI
  * values, and three flags. Each setter stores the value and calls NotifyPropertyChanged only when
  * the new value differs. The flags are non-nullable, so a new line starts with all three false.
+ * The Contrat_Vente and Detail_Contrat_Vente setters do not affect each other; to change both as a
+ * pair, use Rattacher_Contrat_Vente and Detacher_Contrat_Vente.
  */
 using SelvoFen.Attributes;
 using System;
@@ -110,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// Links this line to a contract and to one line of that contract. When the contract changes,
+        /// the previous contract line is cleared first, so that no notification is raised while a
+        /// line of one contract is paired with another contract.
+        /// </summary>
+        public void Rattacher_Contrat_Vente(Int64 contrat, Int64 ligne)
+        {
+            if (Contrat_Vente != contrat)
+            {
+                Detail_Contrat_Vente = null;
+            }
+            Contrat_Vente = contrat;
+            Detail_Contrat_Vente = ligne;
+        }
+
+        /// <summary>
+        /// Removes the link to the contract. The contract line goes first, so that it is never left
+        /// without its contract. Both values end up null, not 0.
+        /// </summary>
+        public void Detacher_Contrat_Vente()
+        {
+            Detail_Contrat_Vente = null;
+            Contrat_Vente = null;
+        }
+
         private Boolean _Bulletin_Analyse;
         public Boolean Bulletin_Analyse
         {
